The pickup-rules board prints every rule name it holds, both on the sign and in the hover text. With a few dozen rules, the sign's text spills past the board and the hover box grows into a wall of names. That makes both hard to read exactly when a board matters most.

Each section should show a bounded number of names, with a clear count of how many are hidden. The hover text should be bounded more tightly than the sign. The sign should state how many rules each section holds, and its text should stay inside the board. The menu remains the place to see every rule.

Today the board has one helper, `Liste(Regle r)`. It takes every entry of `Regles` whose value equals `r`, maps each key through `NomAffiche`, sorts the display names and joins them with ", ". `Ecrire` calls it twice, once for `Regle.Jamais` and once for `Regle.Toujours`, and puts each non-empty result under a small-size heading on the TMP sign. `GetHoverText` calls it the same way and passes the whole joined string into `Textes.T("survol_jamais", …)` and `Textes.T("survol_toujours", …)`. Nothing limits the length anywhere. A board with forty "never pick up" entries writes forty names on the sign and forty names in the hover box.

The cause is simple: the board is meant to be a summary, but it is fed the full rule set. The menu already lists every rule key under `menu_regles`, so the board does not have to be exhaustive. It only has to tell the player roughly what the zone does and that there is more.

I want a single place that produces the truncated text. I split the current helper in two. `Noms(Regle r)` returns the sorted display names as a list. A static `Liste(List<string> noms, int limite)` joins at most `limite` of them and appends a dimmed "(+N)" when some are hidden. Splitting them lets `Ecrire` know the full count for the heading without building the list twice. It also keeps the sort exactly as today, `OrderBy(n => n)` on display names, so the names that survive truncation are the alphabetically first ones. That order is predictable and matches what the player already sees.

I also considered putting a `limite` parameter on the old `Liste(Regle r)` and returning a string. Then the board heading would need a separate count query over `Regles`, repeating the `Where` filter. A second helper that counts would also drift from the first if one of them ever changes. The list-then-join shape avoids that.

The hidden count uses "(+N)" with a number and no words. That is deliberate: every heading on the sign goes through `Textes.T`, and a numeric suffix needs no new translation key. The `<color=#aaaaaa>` wrapper is plain rich text. Both surfaces already accept rich text, since the hover text uses `<color=yellow>` and the sign uses `<b>` and `<size=80%>`.

There are two limits: twelve names per section on the sign and six in the hover. The hover box sits over the game view and is read in passing, so it should be shorter. The sign is the thing the player stops to read. I keep both as private constants in the class and do not add configuration. The values are a presentation choice, and adding a setting would touch stored config, which I do not want here.

On the sign, each heading now carries the section total, for example "tableau_jamais (15) :". Without the total, "(+3)" alone tells the player that something is hidden but not how big the section is, and the heading is the natural place for it. The hover text keeps its existing `survol_jamais` and `survol_toujours` formats and only receives the shorter string. I do not know how those translations lay out their argument, so I do not inject a count into them.

Truncation bounds the name lists, but the sign can still overflow. Individual localized names can be long, and two full sections of twelve plus the title and headings may exceed the panel at its authored font size. So in `Awake`, when a `TMP_Text` is found, I enable auto-sizing with the current `fontSize` as the maximum and half of it as the minimum, and set `overflowMode` to `TextOverflowModes.Ellipsis`. A short board keeps exactly its authored size. A crowded board shrinks first and only then cuts its last line with an ellipsis. The enum lives in `TMPro`, which the class already imports. This happens before the `nview` check, which matches where `cercle` is already configured, so a board without a ZDO is set up the same way even though it never writes text.

Take a board with fifteen "never" rules and three "always" rules. Today the sign shows "tableau_jamais :" followed by all fifteen names, then "tableau_toujours :" with three names. The hover repeats all fifteen inside `survol_jamais`. With the new code, the sign shows "tableau_jamais (15) :" followed by the first twelve names alphabetically and a grey "(+3)". The other section reads "tableau_toujours (3) :" with all three names. The hover shows six "never" names plus "(+9)" and the three "always" names untouched.

Now take a board with exactly twelve "never" rules. `noms.Count <= limite` holds, so the sign lists all twelve with no suffix, and only the heading gains "(12)". The hover lists six plus "(+6)". At the boundary the check is "less than or equal", so a section never shows "(+0)".

An empty board behaves as before: both lists have `Count == 0`, so the `tableau_aucune` line is still added on the sign and `survol_aucune` in the hover. The emptiness tests switch from `Length` on a joined string to `Count` on the list. These are equivalent, because a non-empty list of names joins to a non-empty string, and `NomAffiche` never returns an empty string for a non-empty key.

`Ecrire` still compares the new text with `ecrit` before assigning `texte.text`, so the "set only on change" comment stays true. The hover still recomputes its lists on each call, as it does now. I am not adding caching, since that is a separate concern from readability.

Nothing outside the class relies on `Liste`; it was private. `NomAffiche` stays public and unchanged for the menu's sorting. `Regles`, `Rayon`, `Enregistrer` and the stored encoding are untouched, so the menu, the pickup logic that walks `Tous`, and saved ZDO data are unaffected.

A test should set more than twelve rules of one kind through `Enregistrer` and check three things. The sign text should contain the count in the heading and exactly twelve names followed by "(+N)". The hover text should contain six names and the matching remainder. A board with exactly the limit should show no suffix. A second check should confirm that the TMP component ends up with auto-sizing on and `fontSizeMax` equal to its authored size.

@@ -13,6 +13,18 @@
         private const string CleRayon = "pickuprules_rayon";
 
         /// <summary>
+        /// Most names one section lists on the board itself; the hidden ones are counted after
+        /// the last name, for example "Stone, Wood (+4)". The menu still shows every rule.
+        /// </summary>
+        private const int LimitePanneau = 12;
+
+        /// <summary>
+        /// Most names one section lists in the hover text, which is read in passing and so is
+        /// kept shorter than the board.
+        /// </summary>
+        private const int LimiteSurvol = 6;
+
+        /// <summary>
         /// Holds only boards that have a ZDO; OnEnable adds them and OnDisable removes them.
         /// </summary>
         public static readonly List<Tableau> Tous = new List<Tableau>();
@@ -39,6 +51,16 @@
             if (cercle != null)
             {
                 cercle.gameObject.SetActive(false);
+            }
+            if (texte != null)
+            {
+                // A crowded board shrinks its font down to half the authored size before the last
+                // lines are cut with an ellipsis, so the text never spills past the board. A short
+                // board keeps its authored size.
+                texte.enableAutoSizing = true;
+                texte.fontSizeMax = texte.fontSize;
+                texte.fontSizeMin = texte.fontSize * 0.5f;
+                texte.overflowMode = TextOverflowModes.Ellipsis;
             }
             // With no ZDO there is nothing to read or sync, so the component disables itself
             // before registering the RPC.
@@ -158,7 +180,25 @@
             return regles;
         }
 
-        private string Liste(Regle r) => string.Join(", ", Regles.Where(kv => kv.Value == r).Select(kv => NomAffiche(kv.Key)).OrderBy(n => n));
+        /// <summary>
+        /// Display names of the rules set to r, sorted by name, so truncation always keeps the
+        /// alphabetically first ones.
+        /// </summary>
+        private List<string> Noms(Regle r) => Regles.Where(kv => kv.Value == r).Select(kv => NomAffiche(kv.Key)).OrderBy(n => n).ToList();
+
+        /// <summary>
+        /// Joins at most limite names with ", "; when more exist, the hidden ones are counted in
+        /// grey at the end, so fifteen names with a limit of twelve end with "(+3)". A list that
+        /// fits shows no count.
+        /// </summary>
+        private static string Liste(List<string> noms, int limite)
+        {
+            if (noms.Count <= limite)
+            {
+                return string.Join(", ", noms);
+            }
+            return string.Join(", ", noms.Take(limite)) + " <color=#aaaaaa>(+" + (noms.Count - limite) + ")</color>";
+        }
 
         private void Ecrire()
         {
@@ -166,18 +206,20 @@
             {
                 return;
             }
-            var jamais = Liste(Regle.Jamais);
-            var toujours = Liste(Regle.Toujours);
+            var jamais = Noms(Regle.Jamais);
+            var toujours = Noms(Regle.Toujours);
             var lignes = new List<string> { "<b>" + Textes.T("tableau_titre") + "</b>" };
-            if (jamais.Length > 0)
-            {
-                lignes.Add("<size=80%>" + Textes.T("tableau_jamais") + " :</size>\n" + jamais);
-            }
-            if (toujours.Length > 0)
-            {
-                lignes.Add("<size=80%>" + Textes.T("tableau_toujours") + " :</size>\n" + toujours);
-            }
-            if (jamais.Length == 0 && toujours.Length == 0)
+            // Each heading carries the full count of its section, since the list under it may be
+            // cut to LimitePanneau names.
+            if (jamais.Count > 0)
+            {
+                lignes.Add("<size=80%>" + Textes.T("tableau_jamais") + " (" + jamais.Count + ") :</size>\n" + Liste(jamais, LimitePanneau));
+            }
+            if (toujours.Count > 0)
+            {
+                lignes.Add("<size=80%>" + Textes.T("tableau_toujours") + " (" + toujours.Count + ") :</size>\n" + Liste(toujours, LimitePanneau));
+            }
+            if (jamais.Count == 0 && toujours.Count == 0)
             {
                 lignes.Add("<size=80%>" + Textes.T("tableau_aucune") + "</size>");
             }
@@ -199,19 +241,21 @@
             {
                 return "";
             }
-            var jamais = Liste(Regle.Jamais);
-            var toujours = Liste(Regle.Toujours);
+            var jamais = Noms(Regle.Jamais);
+            var toujours = Noms(Regle.Toujours);
             var texte = Localization.instance.Localize(Textes.Jeton("nom")) + "\n[<color=yellow><b>" + Localization.instance.Localize("$KEY_Use") + "</b></color>] " + Textes.T("survol_regler") + "\n"
                 + Textes.T("survol_zone", Mathf.RoundToInt(Rayon));
-            if (jamais.Length > 0)
-            {
-                texte += "\n" + Textes.T("survol_jamais", jamais);
-            }
-            if (toujours.Length > 0)
-            {
-                texte += "\n" + Textes.T("survol_toujours", toujours);
-            }
-            if (jamais.Length == 0 && toujours.Length == 0)
+            // The hover lists fewer names than the board; the "(+N)" count points the player to
+            // the menu for the rest.
+            if (jamais.Count > 0)
+            {
+                texte += "\n" + Textes.T("survol_jamais", Liste(jamais, LimiteSurvol));
+            }
+            if (toujours.Count > 0)
+            {
+                texte += "\n" + Textes.T("survol_toujours", Liste(toujours, LimiteSurvol));
+            }
+            if (jamais.Count == 0 && toujours.Count == 0)
             {
                 texte += "\n" + Textes.T("survol_aucune");
             }
